The converter always writes IF NOT EXISTS on the schema it creates from a T-SQL CREATE SCHEMA. The source statement fails when the schema already exists. The converted script passes over that silently and goes on to create the contained tables and views inside the existing schema. Let a conversion setting choose when the clause is written: always, only when no statements from inside the CREATE SCHEMA follow it, or never. When nothing is configured, the output must stay exactly as it is today, and existing calls to the replacer must keep working.

CreateSfCreateSchema passes Sql.IfNotExists(true) to Sf.CreateSchema unconditionally. Nothing in the signature of Replace, or in the constructor of the handler, lets anyone influence that. Every CREATE SCHEMA that goes through this replacer therefore comes out with the clause, whatever the source statement looked like and whatever the person running the conversion wants.

T-SQL has no such clause on CREATE SCHEMA. If the schema exists, the statement raises an error. When the statement also carries tables, views or grants, these belong to the same statement, so none of them is created either. The source therefore gives a clear signal that something is already there, and it leaves the database untouched.

The converted script behaves differently, because Replace splits the statement. The first result is the schema creation, and each option that is an ISqlTopLevelStatement becomes a separate statement after it. With IF NOT EXISTS on the first statement, an existing schema is accepted without an error, and the statements after it then run against a schema that may hold unrelated objects.

Take CREATE SCHEMA Sales CREATE TABLE Orders (Id INT) as the first example, and assume that the table option is an ISqlTopLevelStatement. The present lines give two statements: in essence CREATE SCHEMA IF NOT EXISTS Sales, then the CREATE TABLE for Orders. If Sales already exists, the first one does nothing and the second one still runs. For CREATE SCHEMA Archive, the second example, the result is the single statement CREATE SCHEMA IF NOT EXISTS Archive.

The clause is not wrong in itself. A bare CREATE SCHEMA with IF NOT EXISTS makes a script repeatable, and many people will want that. So I do not remove it or change the default. I want a setting with three values, because there are three sensible positions: keep the clause everywhere, drop it everywhere, or keep it only where no contained statement depends on the schema being new. A boolean would cover the first two and miss the third, which is the most useful one for a mixed script.

I call the enum SchemaGuardMode, with the values Always, StandaloneOnly and Never. Always is zero on purpose. The handler gets its collaborators through constructor imports with AllowDefault, and a missing import of an enum type arrives as the default of that type. With Always at zero, a composition that exports no mode gets the clause on every schema, as it does now.

The setting fits best as a fourth import on the constructor, next to "Unit" and "RenamingData", under the contract name "SchemaGuardMode". The alternative is to put it on TSqlToSnowContext, which Replace already receives. That would mean changing a type that many other replacers probably share, for a choice that concerns only this statement. An import keeps the choice with the handler that uses it.

Both the constructor and Replace are public, so I add the new parameter last in each and give it the default SchemaGuardMode.Always. A call with three arguments still compiles and still gets the clause. Assemblies that call these members directly do have to be rebuilt against the new signature, which I expect to happen anyway if the converter is built as one solution.

StandaloneOnly needs to know whether any statement will follow, but today the schema is built before the loop over createSchema.Options runs. I therefore collect the ISqlTopLevelStatement options into a list first, build the schema next, and wrap the collected elements last. The calls to TSql.Stat keep their present order, with the schema first and the elements after it in source order. That matters because all of them receive the same terminator instance, and I do not want to depend on how the emitter attaches it.

What counts as an element deserves a precise rule. I count only the options that become statements of their own. An option that is not an ISqlTopLevelStatement is dropped today and stays dropped, so it creates nothing in an existing schema and gives no reason to omit the clause. A CREATE SCHEMA whose only option is of that kind is therefore standalone, and StandaloneOnly keeps IF NOT EXISTS on it.

To leave the clause out, I pass null as the third argument of Sf.CreateSchema. The call already passes null for the two arguments before it, so null is probably how this emitter expresses an absent modifier. Sql.IfNotExists(false) is the other candidate, but its meaning is ambiguous: it could stand for no clause or for a negated one. That null prints nothing in the third position still has to be checked against the printer, and a test on the output text settles it.

Under the new lines, the Sales example with StandaloneOnly gives CREATE SCHEMA Sales without the clause, followed by the same CREATE TABLE, because the list holds one element. Archive has an empty list and keeps IF NOT EXISTS. With Never, both lose the clause, and with Always both results match today's. A numeric value outside the enum falls into the last arm of the switch and keeps the clause, so a bad cast cannot quietly change the output.

There is a limit that the setting cannot remove. Without the clause, an existing schema makes the first statement fail, but the statements after it are still separate. Whether they run depends on whether the client that executes the script stops at the first error. The setting brings the error back; it does not bring back the all-or-nothing behaviour of the source statement. The comment on the enum should say so, otherwise someone will read more into Never than it offers.

Tests should pin down the three modes against both examples, checking the printed text of the first statement and the number and order of the statements after it. One more case should call Replace with three arguments and expect the clause. Another should give StandaloneOnly an option that gets dropped and expect the clause to stay. A composition test without an exported mode and one with StandaloneOnly exported would show that the import really reaches ReplaceNode.

@@ -25,6 +25,34 @@
 
 namespace Miberia.Snow.TSqlToSnow
 {
+    /// <summary>
+    /// Says when a converted CREATE SCHEMA carries IF NOT EXISTS. The T-SQL statement fails when
+    /// the schema exists, while the guarded one passes over it silently.
+    /// </summary>
+    /// <remarks>
+    /// Leaving the guard out brings the error back, but the elements of the schema are still
+    /// separate statements. Whether they run after that error is up to the client that executes
+    /// the script.
+    /// </remarks>
+    public enum SchemaGuardMode
+    {
+        /// <summary>
+        /// Every schema is guarded. This is the zero value, so it also applies when no mode is
+        /// exported.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Only a schema that is not followed by statements of its own is guarded.
+        /// </summary>
+        StandaloneOnly = 1,
+
+        /// <summary>
+        /// No schema is guarded.
+        /// </summary>
+        Never = 2
+    }
+
     public static class CreateSchemaReplacer
     {
         private static readonly SqlEmit Sql = SqlEmit.Instance;
@@ -34,25 +62,41 @@
         /// <summary>
         /// The CREATE SCHEMA is always added first, so index 0 of the result is it. Options that
         /// implement ISqlTopLevelStatement follow in source order, each as its own terminated
-        /// statement, and any other option is dropped.
-        /// </summary>
-        public static TSqlsStat[] Replace(IScriptTopLevelElement node, SfCommentClause commentClause, TSqlToSnowContext ctx)
+        /// statement, and any other option is dropped. The guard mode decides whether the CREATE
+        /// SCHEMA carries IF NOT EXISTS; dropped options do not count as elements for it.
+        /// </summary>
+        public static TSqlsStat[] Replace(
+            IScriptTopLevelElement node,
+            SfCommentClause commentClause,
+            TSqlToSnowContext ctx,
+            SchemaGuardMode guardMode = SchemaGuardMode.Always)
         {
             var resultStats = new List<TSqlsStat>();
             var terminator = TSql.StatementTermination(StatementTerminationEnum.Semicolon);
 
             // The cast throws when node is not a SqlCreateSchema.
             var createSchema = (SqlCreateSchema)node;
-            var statSfCreateSchema = CreateSfCreateSchema(createSchema, commentClause);
-
-            resultStats.Add(TSql.Stat(statSfCreateSchema, terminator));
+
+            // The elements are gathered before the schema is built, because the guard may depend
+            // on whether any statement follows the CREATE SCHEMA.
+            var elements = new List<ISqlTopLevelStatement>();
 
             foreach (var option in createSchema.Options)
             {
                 if (option is ISqlTopLevelStatement statement)
                 {
-                    resultStats.Add(TSql.Stat(statement, terminator));
+                    elements.Add(statement);
                 }
+            }
+
+            var isGuarded = IsGuarded(guardMode, elements.Count > 0);
+            var statSfCreateSchema = CreateSfCreateSchema(createSchema, commentClause, isGuarded);
+
+            resultStats.Add(TSql.Stat(statSfCreateSchema, terminator));
+
+            foreach (var element in elements)
+            {
+                resultStats.Add(TSql.Stat(element, terminator));
             }
 
             return resultStats.ToArray();
@@ -67,7 +111,21 @@
                 ? Sql.SchemaNameClause((SqlName)schemaNameClause.SchemaName)
                 : Sql.SchemaNameClause((schemaNameClause as SqlSchemaNameAuthorizationClause)?.AuthorizationIdentifier);
 
-        private static SfCreateSchema CreateSfCreateSchema(SqlCreateSchema createSchema, SfCommentClause commentClause)
+        /// <summary>
+        /// Any value other than StandaloneOnly and Never keeps the guard.
+        /// </summary>
+        private static bool IsGuarded(SchemaGuardMode guardMode, bool hasElements) =>
+            guardMode switch
+            {
+                SchemaGuardMode.StandaloneOnly => !hasElements,
+                SchemaGuardMode.Never => false,
+                _ => true
+            };
+
+        private static SfCreateSchema CreateSfCreateSchema(
+            SqlCreateSchema createSchema,
+            SfCommentClause commentClause,
+            bool isGuarded)
         {
             var schemaName = GetSchemaNameClause(createSchema.Name);
 
@@ -78,7 +136,7 @@
             var result = Sf.CreateSchema(
                 null,
                 null,
-                Sql.IfNotExists(true),
+                isGuarded ? Sql.IfNotExists(true) : null,
                 schemaName,
                 options
             );
@@ -98,22 +156,26 @@
         public override PriorityLevel SCPriority => PriorityLevel.TopLevelStatement;
 
         /// <summary>
-        /// All three imports allow a default, so each may be null; the provider and code unit
-        /// handler are guarded with ?. wherever they are called.
+        /// All four imports allow a default. The first three may therefore be null; the provider
+        /// and code unit handler are guarded with ?. wherever they are called. The guard mode
+        /// falls back to SchemaGuardMode.Always.
         /// </summary>
         private readonly IObjectTaggingProvider ObjectTaggingProvider;
         private readonly ISqlCodeUnitStateHandler CodeUnitStateHandler;
         private readonly RenamingDataObject RenamingData;
+        private readonly SchemaGuardMode GuardMode;
 
         [ImportingConstructor]
         public TSqlCreateSchemaReplacer(
             [Import(AllowDefault = true)] IObjectTaggingProvider objectTaggingProvider,
             [Import("Unit", AllowDefault = true)] ISqlCodeUnitStateHandler codeUnitStateHandler,
-            [Import("RenamingData", AllowDefault = true)] RenamingDataObject renamingData)
+            [Import("RenamingData", AllowDefault = true)] RenamingDataObject renamingData,
+            [Import("SchemaGuardMode", AllowDefault = true)] SchemaGuardMode guardMode = SchemaGuardMode.Always)
         {
             ObjectTaggingProvider = objectTaggingProvider;
             CodeUnitStateHandler = codeUnitStateHandler;
             RenamingData = renamingData;
+            GuardMode = guardMode;
         }
 
         public override void EnterNode(TSqlsStat node, TSqlToSnowContext ctx)
@@ -135,7 +197,7 @@
             // The provider import allows a default, so it may be null, and then no tag comment
             // is produced.
             var objectTagComment = ObjectTaggingProvider?.GetObjectTagComment(ctx);
-            var resultTSqlsStats = CreateSchemaReplacer.Replace(node.Statement, objectTagComment, ctx);
+            var resultTSqlsStats = CreateSchemaReplacer.Replace(node.Statement, objectTagComment, ctx, GuardMode);
 
             // An empty result marks the statement NotSupported, returns the original node as the
             // only result, and reports false.
